Models should be able to come without a normal map, a mask or even a colour map. Today, when one of these is absent, the copied material keeps the donor weapon's own map in that slot, stretched over a mesh it was never drawn for, and metal and gloss stay at full strength. The log then blames the shader. Leaving a texture undeclared should be accepted quietly and give a plain, believable metal surface with none of the donor's maps in those slots. A declared texture that cannot be loaded should look the same, but be named in the log. Fully textured models must look as they do now.

The loading code already half promises this. The comment above the three texture reads says that any of them may be null without failing the load. What is missing is the other half: nothing decides what the hammer should look like once one of them is null. So a model with fewer maps loads, but its surface is an accident.

The accident starts in `SetTexture`. It returns false at once for a null texture, before it looks at any property. The material it works on is a copy of the donor's, so whatever the donor had in `_MainTex`, `_BumpMap` or `_MetallicGlossMap` is still there, with the donor's tiling and offset too. Those images follow the donor mesh's UV layout. On the Mjolnir's UVs they land in arbitrary places.

The keywords have the same gap. `_NORMALMAP` and `_METALLICGLOSSMAP` are switched on when a slot is filled, but nothing switches them off when the model has no such texture. If the donor had them on, the copy still has them on. The albedo-alpha smoothness keyword is likewise only turned off inside the branch that requires a placed mask, so without a mask the gloss could be read from the colour map's alpha.

Then there are the two scalars. `_Metallic` and `_Glossiness` are both set to 1.0 regardless. With a mask that is reasonable, since the mask does the shaping. Without one, and with no map left in the slot, those numbers describe the whole surface, which means a perfect mirror from head to haft. Clearing the donor's mask alone would therefore swap one wrong look for another, so the scalars have to change together with the slot.

Take a model that names a mask which does not load. Under the present lines `assets.Mask` is null, `maskSlot` is false, the donor's `_MetallicGlossMap` stays, and `_Metallic` and `_Glossiness` are 1.0. Under the new lines the slot is set to null, `_METALLICGLOSSMAP` is off, smoothness is taken from the scalar, and the values are 0.7 and 0.45. Those two numbers are a judgement: clearly metal, but dull enough that a leather haft does not look chromed. They are named constants so they are easy to tune by eye.

Now take a model with all three textures on a shader that has every slot. `SetTexture` assigns the same images to the same properties and returns true three times, both keywords are enabled, the scalars are 1.0, and no slot warning appears. None of the new branches for a missing texture run. That is the case I most want to hold still, because it is how a complete model renders.

Between those sits a case that is easy to get wrong: the texture loaded, but the shader lacks the property. There `maskSlot` is false as well, yet the model does supply a mask. I key the plain look on `assets.Mask == null` and not on `!maskSlot`, and I do the same for the normal map's keyword. A shader with unusual slot names then keeps the scalars and keywords it gets today, and the existing warning still points at the real problem.

For emptying the slots I let `SetTexture` run its loop for a null texture as well, assigning null and resetting scale and offset, and still report false. A separate clearing helper would need the same property names listed a second time, and the two lists could drift apart. A shader normally samples its own default for a slot that holds null, so a missing colour map should come out as the white tint on plain metal and a missing normal map as a flat surface.

I considered building small flat textures in code to stand in for the absent ones. It would keep every slot filled and avoid touching the keywords. But it would make `SetTexture` report true for something the model never supplied, it would create texture objects just to say nothing, and the mask's channel layout would have to be guessed correctly. Emptying the slot and setting two floats says the same thing more directly.

On the loading side, an undeclared texture is a null or empty resource name. `ReadTexture` probably passes the name straight to the manifest lookup, which throws for such names, and that would sink the entire model over an optional map. I put a thin step in front of it: a blank name returns null silently, any other name goes through `ReadTexture` with the same linear and readable arguments as before, and a null result is logged with the model's display name, the resource and the role it was meant to fill. The definition type may itself reject blank names when it is constructed; that still has to be checked before a model relies on this.

The slot warning has to become more honest in turn. It fires now whenever any of the three flags is false, so a texture that never loaded is reported as a shader that "did not expose every expected texture slot". The new condition only counts a texture that exists and found no slot. A failed texture is already reported by name at load, and an undeclared one is nobody's fault, so neither should trigger this message.

When the warning does fire, its text could still mislead for a model with fewer maps: `normal=False` would read as a shader fault even if no normal map was supplied. I print "not supplied" for that state and otherwise the boolean's own text, which is what the interpolation produces today. For a fully textured model on a poor shader the line is therefore identical, word for word.

The item registry calls `Apply` in two places, and I leave its signature alone. A caller can notice two things only: a model with fewer maps now gets a defined look, and the log separates a texture that failed to load from a slot the shader lacks. The comments that describe a null texture as changing nothing, or the scalars as fixed at full value, would become false, so they are reworded too.

A test should build materials from a donor that has all three maps set, non-default tiling and both keywords enabled. With no mask, I would pin that `_MetallicGlossMap` is null, its keyword is off, and the scalars are 0.7 and 0.45. With no normal map, `_BumpMap` should be null and `_NORMALMAP` off while the mask still applies. With everything supplied, the scalars should be 1.0 and both keywords on. On the logging side, a blank name should produce no warning and an unknown one exactly one at load. The plain look itself needs a look in game, since no assertion can judge it.

@@ -38,6 +38,17 @@
         private const float GripFromTail = 0.35f;
 
         /// <summary>
+        /// Metallic value for a model without a mask. One value covers head and haft alike, so it
+        /// stays below full metal.
+        /// </summary>
+        private const float PlainMetallic = 0.7f;
+
+        /// <summary>
+        /// Smoothness for a model without a mask, low enough that the surface is no mirror.
+        /// </summary>
+        private const float PlainGlossiness = 0.45f;
+
+        /// <summary>
         /// Cache of loaded assets keyed by model selection. Load creates an entry on first use, and
         /// the entry keeps its outcome for the life of the process, so a failed load is not
         /// retried.
@@ -496,8 +507,9 @@
 
             material.name = definition.MaterialName;
 
-            // Each call tries both property names and reports whether any of them existed. A null
-            // texture reports false and changes nothing.
+            // Each call tries both property names and reports whether the texture was placed. A
+            // null texture reports false and empties the slots, so the donor's own maps do not
+            // show on the Mjolnir.
             bool albedoSlot = SetTexture(material, assets.Albedo, "_MainTex", "_BaseMap");
             bool normalSlot = SetTexture(material, assets.Normal, "_BumpMap", "_NormalMap");
 
@@ -511,6 +523,14 @@
                     material.SetFloat("_BumpScale", 1.15f);
                 }
             }
+            else if (assets.Normal == null)
+            {
+                // The donor copy may carry the keyword for a normal map that is now gone.
+                material.DisableKeyword("_NORMALMAP");
+            }
+
+            // Without a mask the whole surface takes one plain metallic and smoothness value.
+            bool plainSurface = assets.Mask == null;
 
             // The mask goes into the metallic-gloss slot, or into the alternative mask slot name.
             bool maskSlot = SetTexture(material, assets.Mask, "_MetallicGlossMap", "_MaskMap");
@@ -523,11 +543,19 @@
                 {
                     material.SetFloat("_GlossMapScale", 1.0f);
                 }
-
+            }
+            else if (plainSurface)
+            {
+                material.DisableKeyword("_METALLICGLOSSMAP");
+            }
+
+            if (maskSlot || plainSurface)
+            {
                 if (material.HasProperty("_SmoothnessTextureChannel"))
                 {
                     // Channel 0, together with disabling the albedo-alpha keyword, makes
-                    // smoothness come from the mask rather than from the albedo's alpha.
+                    // smoothness come from the mask, or from the plain value without one, rather
+                    // than from the albedo's alpha.
                     material.SetFloat("_SmoothnessTextureChannel", 0f);
                 }
 
@@ -558,13 +586,14 @@
                 material.SetColor("_BaseColor", Color.white);
             }
 
-            const float albedoReflectance = 1.0f;
-            const float gloss = 1.0f;
-
-            // Fixed at full value, whatever the donor material had.
+            // Full value when the model has a mask, because the mask does the shaping then.
+            float metallic = plainSurface ? PlainMetallic : 1.0f;
+            float gloss = plainSurface ? PlainGlossiness : 1.0f;
+
+            // Set whatever the donor material had.
             if (material.HasProperty("_Metallic"))
             {
-                material.SetFloat("_Metallic", albedoReflectance);
+                material.SetFloat("_Metallic", metallic);
             }
 
             if (material.HasProperty("_Glossiness"))
@@ -588,13 +617,19 @@
             // Undoes any transparency or alpha clipping inherited from the donor.
             MakeOpaque(material);
 
-            // Warns when any slot stayed empty, whether the shader lacks the property or the
-            // texture failed to load.
-            if (!albedoSlot || !normalSlot || !maskSlot)
+            // Warns when a texture the model has found no slot in the shader. A texture that is
+            // absent is not the shader's fault; Load reports it if it was declared.
+            bool slotMissing = (assets.Albedo != null && !albedoSlot)
+                || (assets.Normal != null && !normalSlot)
+                || (assets.Mask != null && !maskSlot);
+
+            if (slotMissing)
             {
                 logger.LogWarning(
                     "Mjolnir material '" + (material.shader?.name ?? "<missing shader>") + "' did not expose every " +
-                    $"expected texture slot (albedo={albedoSlot}, normal={normalSlot}, mask={maskSlot})."
+                    $"expected texture slot (albedo={DescribeSlot(assets.Albedo, albedoSlot)}, " +
+                    $"normal={DescribeSlot(assets.Normal, normalSlot)}, " +
+                    $"mask={DescribeSlot(assets.Mask, maskSlot)})."
                 );
             }
 
@@ -631,8 +666,47 @@
         }
 
         /// <summary>
+        /// Words a texture's slot state for the log, keeping an absent texture apart from one the
+        /// shader had no slot for.
+        /// </summary>
+        private static string DescribeSlot(Texture2D texture, bool placed)
+        {
+            return texture == null ? "not supplied" : placed.ToString();
+        }
+
+        /// <summary>
+        /// Loads a texture the model may do without. A blank resource name means the model does
+        /// not have one and returns null silently. A named texture that does not load also returns
+        /// null, with a warning.
+        /// </summary>
+        private static Texture2D LoadOptionalTexture(
+            Assembly assembly,
+            MjolnirModelDefinition definition,
+            string resource,
+            string role,
+            bool linear,
+            ManualLogSource logger
+        )
+        {
+            if (string.IsNullOrEmpty(resource))
+            {
+                return null;
+            }
+
+            Texture2D texture = ReadTexture(assembly, resource, linear, false);
+
+            if (texture == null)
+            {
+                logger.LogWarning($"The {definition.DisplayName} model's {role} texture {resource} could not be loaded; the hammer goes without it.");
+            }
+
+            return texture;
+        }
+
+        /// <summary>
         /// Assigns the texture to every listed property the material has, not just the first one.
-        /// It resets scale and offset so donor tiling does not carry over.
+        /// It resets scale and offset so donor tiling does not carry over. A null texture empties
+        /// the properties instead. Returns true only when a texture was placed.
         /// </summary>
         private static bool SetTexture(
             Material material,
@@ -640,11 +714,6 @@
             params string[] properties
         )
         {
-            if (texture == null)
-            {
-                return false;
-            }
-
             bool assigned = false;
 
             foreach (string property in properties)
@@ -657,7 +726,7 @@
                 material.SetTexture(property, texture);
                 material.SetTextureScale(property, Vector2.one);
                 material.SetTextureOffset(property, Vector2.zero);
-                assigned = true;
+                assigned = texture != null;
             }
 
             return assigned;
@@ -710,10 +779,11 @@
                 }
 
                 // Albedo stays as loaded. The normal and mask textures are converted to linear
-                // data textures. Any of the three may be null without failing the load.
-                assets.Albedo = ReadTexture(assembly, definition.AlbedoResource, false, false);
-                assets.Normal = ReadTexture(assembly, definition.NormalResource, true, false);
-                assets.Mask = ReadTexture(assembly, definition.MaskResource, true, false);
+                // data textures. Any of the three may be undeclared or null without failing the
+                // load; BuildMaterial then gives that part of the surface a plain look.
+                assets.Albedo = LoadOptionalTexture(assembly, definition, definition.AlbedoResource, "albedo", false, logger);
+                assets.Normal = LoadOptionalTexture(assembly, definition, definition.NormalResource, "normal", true, logger);
+                assets.Mask = LoadOptionalTexture(assembly, definition, definition.MaskResource, "mask", true, logger);
 
                 logger.LogInfo(
                     $"Loaded the {definition.DisplayName} Mjolnir model from {definition.MeshResource}: " +
